The consumer list leaves the loading indicator open whenever a reload or delete throws. Pressing Edit or Delete with no consumer row focused ends in an exception, and for Delete that exception is rethrown out of an async event handler. Delete also removes the record the moment the button is pressed, without asking. A failed refresh hands the grid nothing instead of leaving the current rows in place. The list's buttons should always finish with the indicator closed and a message instead of a crash. Edit and Delete should act only on a selected record, and Delete should ask for confirmation first.

Right now every handler on the list repeats the same sequence by hand: show the loading indicator, call GetAll, give the result to the grid, close the indicator. The refresh handler, the tail of ShowForm and the Load handler each wrap that sequence in a try whose catch only calls `_tl.ShowErrorMessage`. None of those catches call `Loading.Close()`. If GetAll throws, for example because the JSON body cannot be deserialized or the HTTP call itself fails, the error box appears while the indicator stays up behind it. The form is then stuck showing a busy state.

Delete is worse. Its catch is `catch (Exception) { throw; }` inside an `async void` handler. Any exception there, including the one raised by `row.Id` when `GetFocusedRow()` returns null, goes straight back onto the UI thread as an unhandled exception, and the indicator that was shown at the top is never closed. Edit has the same null dereference with no try at all. `GetFocusedRow()` most probably returns null when the grid is empty or nothing is focused. An empty consumer list is a normal state, so a single press of Edit or Delete on it is enough to trigger this.

Delete also has no confirmation step. A click on the grid's delete button sends `ApiRoutes.Consumers.Delete` with the row's Id at once. For a card list that other screens probably depend on, one stray click removes a record with no way back.

The last gap is in how a failed fetch is handled. GetAll deliberately shows a warning and returns null when the response is unsuccessful. The refresh, edit and delete reloads then pass that null straight to `GridList.RefreshGridView`. Whatever that method does with null, the likely result is an emptied grid or an exception. In both cases the user loses the rows that were on screen because the server briefly answered with an error that has already been reported.

I want one reload path that all the handlers share, with the indicator rule built in. A private `ReloadAsync(bool firstLoad)` shows the indicator and calls GetAll. On the first load it calls `GridList.Init(246, this, data)` exactly as Load does today. On later loads it calls `RefreshGridView(data)`, but only when data is not null. If anything throws, the catch closes the indicator first and then shows `ex.ToString()`, keeping the rule that no message box appears over the indicator. Otherwise the indicator is closed once after the grid has its data. I avoid a finally block here because the catch must close the indicator before showing the error, and calling `Loading.Close()` twice is not something I want to rely on.

I keep the first load calling Init even when data is null, because that is what happens today. Init probably also sets up the grid's columns and buttons, and skipping it after a failed first fetch could leave the form without working add and refresh buttons. Only the later reloads skip the grid call on null. GetAll itself stays as it is, since it is public and its null-with-warning contract is what the new path relies on.

For the selection problem I add a small `GetSelectedRow()` that reads `GridList.GetFocusedRow() as ConsumerViewModel`. If the result is null it shows a warning and returns null. Using `as` instead of the hard cast also covers a focused row that is not a consumer, such as a group row, which would otherwise throw an InvalidCastException. Edit and Delete both return quietly after that warning. Edit still passes the selected Id and Add still passes 0, so frm246Add gets the same arguments as before for every valid case. The warning text and the confirmation text are private constants in the class. The Messages constants used here only cover the delete-completed information, so there is nothing existing to reuse.

The confirmation uses `XtraMessageBox.Show` with YesNo buttons and the Question icon, owned by the form and titled with `Text` like every other message on this screen. `XtraMessageBox` comes from DevExpress.XtraEditors, which the file already imports. The button, icon and DialogResult types are written fully qualified, in the same way the file already writes `System.Windows.Forms.FormStartPosition`, so no new using is needed. Any answer other than Yes returns before the indicator is shown or the API is called.

I restructure Delete so the try covers only the API call. It copies `response.Success` and `response.Message` into locals, and its catch closes the indicator and shows the exception text instead of rethrowing. After the try the indicator is closed once. A failed response then shows its message as an error exactly as today, and a success shows `Messages.InformationMessage.DeleteCompleted` as today, followed by `ReloadAsync(false)`. The whole list is still fetched again instead of the row being removed locally, and I keep the comment that says so.

Here is an example with an empty list. Today, pressing Delete shows the indicator, `row` is null, `row.Id` throws a NullReferenceException, the catch rethrows it, the application's unhandled-exception path takes over, and the indicator stays open. With the new lines, `GetSelectedRow` shows the no-selection warning, the handler returns, and neither the indicator nor the API is touched. Edit on the same empty list goes from an unhandled NullReferenceException to the same warning.

A second example is a refresh where the consumers route answers unsuccessfully. Today GetAll warns with `response.Message`, returns null, `RefreshGridView(null)` runs, and the indicator closes only if that call does not throw. With the new lines GetAll warns the same way, `ReloadAsync(false)` sees null and leaves the grid as it was, and the indicator is closed. If the response is successful but its body does not deserialize, today the error box appears over an indicator that never closes. Now the indicator closes first and then the same `ex.ToString()` text is shown.

ShowForm keeps opening frm246Add modally and disposing it, and then simply awaits the shared reload. The comment about the reload running after the dialog is dismissed stays true. The Load handler shrinks to `await ReloadAsync(true)`, and the remark about Init on first load moves to where Init is now called. The header comment at the top of the class describes the handlers, so it needs to mention the shared reload path, the selection check and the delete confirmation.

Nothing that callers rely on changes. The form's constructor, its name and the public GetAll keep their signatures, so the factory that maps 246 to `typeof(frm246List)` keeps working. Every message that appears today still appears with the same text in the same situations. The only new dialogs are the no-selection warning and the delete confirmation.

Tests should check the following. Delete and Edit with nothing focused never call the API and never open frm246Add. Answering No to the confirmation sends no delete request. A failed GetAll on refresh leaves the previously shown rows in the grid. An exception thrown from GetAll, or from the delete call, leaves the loading indicator closed and shows the error once. On success, delete still shows the completion message and then reloads the full list.

@@ -1,9 +1,11 @@
 /*
  * Loads consumer records from a web API into a shared list grid and reacts to that grid's add,
- * edit, refresh and delete buttons. Each handler shows a loading indicator, fetches the full list
- * through GetAll and pushes it back into the grid. Add and edit open a modal detail form and
- * reload the list once that form closes. Delete sends the focused row's Id to the API and reloads
- * after confirming success.
+ * edit, refresh and delete buttons. Every reload goes through one path that shows a loading
+ * indicator, fetches the full list through GetAll, pushes it into the grid and always closes the
+ * indicator again, reporting failures in a message instead of crashing. Add and edit open a modal
+ * detail form and reload the list once that form closes. Edit and delete act only on a focused
+ * consumer row; delete asks for confirmation, sends the row's Id to the API and reloads after
+ * confirming success.
  */
 using Messages = Reel.Core.Constants.Messages;
 using Utilities = TeldaRia.Utilities;
@@ -29,6 +31,10 @@
         /// Shows the error, warning and information dialogs for every handler on this form.
         /// </summary>
         BririLix.Sistem.Tools _tl;
+
+        private const string NoRowSelectedMessage = "Lütfen listeden bir kayıt seçiniz.";
+        private const string DeleteConfirmMessage = "Seçili kayıt silinecek. Devam etmek istiyor musunuz?";
+
         public frm246List()
         {
             InitializeComponent();
@@ -43,56 +49,61 @@
 
         private async void GridList_DeleteClick(object sender, EventArgs e)
         {
+            ConsumerViewModel row = GetSelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, DeleteConfirmMessage, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool deleted;
+            string message;
+            Loading.Show(Utilities.Oturum.o, this);
             try
             {
-                Loading.Show(Utilities.Oturum.o, this);
-                // The focused row is cast to ConsumerViewModel, and its Id is the key sent to the
-                // delete route.
-                ConsumerViewModel row = (ConsumerViewModel)GridList.GetFocusedRow();
-
+                // The selected row's Id is the key sent to the delete route.
                 var response = await ApiHelper.DeleteAsync(ApiRoutes.Consumers.Delete, row.Id);
-
-                if (!response.Success)
-                {
-                    // The loading indicator is closed before each message box and reopened
-                    // afterwards for the reload.
-                    Loading.Close();
-                    _tl.ShowErrorMessage(this, Text, response.Message);
-                    return;
-                }
+                deleted = response.Success;
+                message = response.Message;
+            }
+            catch (Exception ex)
+            {
+                // The loading indicator is closed before each message box.
                 Loading.Close();
-                _tl.ShowInformationMessage(this, Text, Messages.InformationMessage.DeleteCompleted);
-                Loading.Show(Utilities.Oturum.o, this);
-                // The whole list is fetched again instead of removing the row locally.
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+                return;
+            }
+            Loading.Close();
+
+            if (!deleted)
+            {
+                _tl.ShowErrorMessage(this, Text, message);
+                return;
+            }
+            _tl.ShowInformationMessage(this, Text, Messages.InformationMessage.DeleteCompleted);
+            // The whole list is fetched again instead of removing the row locally.
+            await ReloadAsync(false);
         }
 
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadAsync(false);
         }
 
         private async void GridList_EditClick(object sender, EventArgs e)
         {
-            ConsumerViewModel row = (ConsumerViewModel)GridList.GetFocusedRow();
-            // Edit passes the focused row's Id, while add passes 0.
+            ConsumerViewModel row = GetSelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+            // Edit passes the selected row's Id, while add passes 0.
             await ShowForm(row.Id);
         }
 
@@ -110,17 +121,53 @@
             frm.ShowDialog();
             frm.Dispose();
 
+            await ReloadAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the focused row as a ConsumerViewModel, or shows a warning and returns null when
+        /// no consumer row is focused.
+        /// </summary>
+        private ConsumerViewModel GetSelectedRow()
+        {
+            ConsumerViewModel row = GridList.GetFocusedRow() as ConsumerViewModel;
+            if (row == null)
+            {
+                _tl.ShowWarningMessage(this, Text, NoRowSelectedMessage);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Fetches the list under the loading indicator and hands it to the grid. The indicator is
+        /// always closed, before any error message is shown.
+        /// </summary>
+        private async Task ReloadAsync(bool firstLoad)
+        {
+            Loading.Show(Utilities.Oturum.o, this);
             try
             {
-                Loading.Show(Utilities.Oturum.o, this);
                 var data = await GetAll();
-                GridList.RefreshGridView(data);
+                if (firstLoad)
+                {
+                    // The first load calls Init with 246, the form and the data. Later reloads use
+                    // RefreshGridView instead.
+                    GridList.Init(246, this, data);
+                }
+                else if (data != null)
+                {
+                    // A failed fetch has already been reported by GetAll, so the grid keeps the
+                    // rows it shows.
+                    GridList.RefreshGridView(data);
+                }
+            }
+            catch (Exception ex)
+            {
                 Loading.Close();
-            }
-            catch (Exception ex)
-            {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+                return;
+            }
+            Loading.Close();
         }
 
         /// <summary>
@@ -148,19 +195,7 @@
 
         private async void frm246List_Load(object sender, EventArgs e)
         {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                // The first load calls Init with 246, the form and the data. Later reloads use
-                // RefreshGridView instead.
-                GridList.Init(246, this, data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadAsync(true);
         }
     }
 }
